Let the startup pre-JIT replay be given a time budget. Today a submitted batch runs to the end of the profile unless something calls Cancel, and the helper threads keep compiling the long tail while user code is already running and competing for the CPU. Callers should be able to say how long replay may keep starting new methods, after which it stops quietly. The end-of-replay log line should show whether the budget ran out, kept apart from an explicit cancel. Callers that pass no budget should see no change except that the log line gains this flag.

Submit sorts the work items by recorded TMs, enqueues them in a new Batch, cancels whatever batch was running and starts Run on a pool task. Run hands the queue to Parallel.ForEach with the batch's Cancellation token in ParallelOptions, so the only thing that can stop a replay early is Cancel, which warmup code calls on reload and Dispose calls at teardown. If neither happens, every item in the profile gets compiled, down to the last entry recorded.

That is at odds with the file's own reasoning. The comment on s_ThreadCount talks about keeping the shared pool clear while user code runs, and the comment on Submit says the head of the profile is what matters because that is what startup runs first. Entries far down the profile were recorded long after startup. Pre-compiling them keeps up to s_ThreadCount threads busy at exactly the moment the editor is doing real work, and the saving is small because those methods are probably JIT-ed lazily anyway, in their own time. There is no way today to say "replay for this long and then let the rest go".

What I want is a per-batch time budget. I add a Submit overload that takes a TimeSpan, and keep the existing Submit(items) as a thin forwarder passing Timeout.InfiniteTimeSpan. The warmup code calls Submit with only the item list, so that call keeps compiling to the same method and keeps the same unbounded behaviour. The budget travels on the Batch as a plain settable field defaulting to Timeout.InfiniteTimeSpan, set with an object initializer in Submit. Tests construct Batch with its parameterless constructor and call Prepare directly; a field with a default keeps that working and Prepare never looks at it.

For the mechanism, one approach is to call CancelAfter on batch.Cancellation. I do not take it, because then Run could not tell an expired budget from a real Cancel, and the log would report cancelled=1 for a batch nobody cancelled. Instead Run creates its own deadline CancellationTokenSource from batch.Budget and a linked source over the batch token and the deadline token. The linked token goes into ParallelOptions. When Parallel.ForEach throws OperationCanceledException, Run checks batch.Cancellation first. If that token is tripped the batch was cancelled; otherwise the deadline fired and the batch expired. When both happened, Cancel wins, since a reload is the more important fact to record.

The deadline is built inside Run rather than in Submit, so the clock starts when the task actually begins on a pool thread. Time spent queued behind other pool work is not charged to the replay. The CancellationTokenSource(TimeSpan) constructor accepts Timeout.InfiniteTimeSpan and then never fires, so the unbounded case needs no branch. Both sources are declared with using var, so the timer and the link registration are disposed when Run returns on any path, including the path where it logs ReplayFailed.

The budget's effect matches Cancel's: Parallel.ForEach stops handing out items, and a PrepareMethod call already in progress runs to completion. With NoBuffering each worker pulls one item at a time from the lazy Dequeue sequence, so the workers stop within about one method per thread of the deadline. That is precise enough for a budget measured in hundreds of milliseconds. Whatever is left in the queue stays there and is dropped with the batch.

Validation happens in the overload before anything else. That matters because Submit calls Cancel on the running batch. A bad argument has to throw while the old batch is still intact, so the caller does not end up with its replay stopped and nothing started in its place. The CancellationTokenSource constructor rejects negative values other than minus one millisecond and anything above int.MaxValue milliseconds. I reject both ranges up front with ArgumentOutOfRangeException. I also reject TimeSpan.Zero: a zero budget would cancel the batch immediately, which is a confusing way to ask for no replay at all. The rule is that the budget must be strictly positive, within the int range, or Timeout.InfiniteTimeSpan.

The log line gains an expired field at the end, after cancelled, formatted as 0 or 1 like cancelled. The format string and argument list change together, and I append the new field last so the existing fields keep their positions for anyone who reads them by eye or with a simple pattern. The comment in the OperationCanceledException catch, which today says the exception comes from the batch token being tripped, has to say that it can now also come from the budget. The file header also describes Run as draining the queue, and that needs a clause about stopping when the budget runs out.

Here is a concrete case. Take a profile of 1000 items submitted with a budget of 200 milliseconds on a machine where compiling the whole list takes longer than that. Today every one of the 1000 items is attempted, and the log ends with cancelled=0. With the budget, workers stop picking up new items around the 200 millisecond mark. The prepared, resolveFailed, genericSkipped and failed counts then cover only the items actually reached, and the log ends with cancelled=0 expired=1. The same profile submitted through Submit(items) behaves exactly as before and logs cancelled=0 expired=0.

A second case shows the ordering between the two causes. A batch with a 5 second budget that gets cancelled by a reload after 1 second throws through the linked token. batch.Cancellation is tripped, so the log says cancelled=1 expired=0, the same as today apart from the extra field. If Cancel comes in after the deadline has already stopped the loop, Parallel.ForEach has already thrown, so the result stays expired=1 and Cancel simply finds a finished task to wait on.

I also checked what changes for the bare Submit path. Previously cancelled was set whenever OperationCanceledException was caught. With an infinite budget the deadline never fires, so the only source that can trip the linked token is batch.Cancellation, and the new branch sets cancelled exactly as before. The only visible difference on that path is the extra expired=0 in the log.

One caveat. Batch.Budget is a public field on an internal class, so code inside the assembly could set an out-of-range value and bypass the overload's check. The deadline constructor in Run would then throw before the try block and fault the task. Only Submit sets the field in this program, so I leave it there rather than validate twice.

Tests should pin the argument checks: a zero or negative budget other than Timeout.InfiniteTimeSpan throws ArgumentOutOfRangeException, and an oversized one does too. Each of these must throw without cancelling a batch that is already running. Submit(items) must still accept the list it accepts today. A small test can submit a long list with a tiny budget, wait for completion through Dispose, and check that the log reports expired=1 and cancelled=0. The existing Prepare test around GenericResolved, GenericSkipped and Prepared is unaffected, since Prepare and the counters do not change.

@@ -2,7 +2,8 @@
  * Pre-compiles recorded methods on background threads. Submit sorts work items by recorded time,
  * keeping profile order on ties, and queues them in a fresh Batch. It then cancels any running
  * batch and starts Run on a task. Run drains the queue through Parallel.ForEach with at most
- * s_ThreadCount workers, and Prepare turns each entry's metadata token into a method handle for
+ * s_ThreadCount workers, stopping early when the batch's optional time budget runs out, and
+ * Prepare turns each entry's metadata token into a method handle for
  * RuntimeHelpers.PrepareMethod, tallying outcomes in the batch's Interlocked counters. Generic
  * entries go through ResolveGeneric and CloseGenericMethod, which resolve recorded type names
  * through a per-batch cache and the Unity load-context wrapper chain.
@@ -63,6 +64,13 @@
                 new ConcurrentDictionary<(AssemblyLoadContext Context, string Name), System.Type>();
 
             /// <summary>
+            /// How long Run may keep handing out items, counted from when Run starts. Once it has
+            /// passed, no new item is started and the rest of the queue is dropped, the same as on
+            /// Cancel. Timeout.InfiniteTimeSpan means the whole queue is replayed.
+            /// </summary>
+            public TimeSpan Budget = Timeout.InfiniteTimeSpan;
+
+            /// <summary>
             /// Plain fields rather than properties so several worker threads can pass them by ref
             /// to Interlocked.Increment.
             /// </summary>
@@ -105,6 +113,22 @@
         // system pool must finish before managed code can do anything else.
         internal void Submit(List<WorkItem> items)
         {
+            Submit(items, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Same as Submit(items), but the batch stops handing out items once budget has passed
+        /// since Run started; the tail of the profile is then left to compile lazily as usual.
+        /// Timeout.InfiniteTimeSpan replays the whole profile.
+        /// </summary>
+        internal void Submit(List<WorkItem> items, TimeSpan budget)
+        {
+            // Checked before the running batch is cancelled, so a bad argument leaves it running.
+            // Zero is rejected too: a batch that expires at once is not a useful way to skip replay.
+            if ((budget <= TimeSpan.Zero && budget != Timeout.InfiniteTimeSpan) || budget.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(budget), budget,
+                    "The replay budget must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+
             // Indices are sorted instead of items so a tie on TMs falls back to original position,
             // which makes the unstable Array.Sort stable. Example: items with TMs 5, 2, 5 give
             // order 1, 0, 2.
@@ -118,7 +142,7 @@
                 return compare == 0 ? a.CompareTo(b) : compare;
             });
 
-            var batch = new Batch();
+            var batch = new Batch { Budget = budget };
             foreach (var index in order)
                 batch.Items.Enqueue(items[index]);
 
@@ -133,20 +157,30 @@
         void Run(Batch batch)
         {
             var cancelled = false;
+            var expired = false;
+            // The budget clock starts here rather than in Submit, so time the task spends waiting
+            // for a pool thread is not charged to it. An infinite budget never fires. The linked
+            // token trips on either Cancel or the deadline.
+            using var deadline = new CancellationTokenSource(batch.Budget);
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(batch.Cancellation.Token, deadline.Token);
             try
             {
                 // NoBuffering makes each worker pull one item at a time from the lazy Dequeue
                 // sequence, so items leave the queue in close to earliest-first order instead of
                 // in chunks.
                 Parallel.ForEach(Partitioner.Create(Dequeue(batch.Items), EnumerablePartitionerOptions.NoBuffering),
-                    new ParallelOptions { MaxDegreeOfParallelism = s_ThreadCount, CancellationToken = batch.Cancellation.Token },
+                    new ParallelOptions { MaxDegreeOfParallelism = s_ThreadCount, CancellationToken = linked.Token },
                     item => Prepare(in item, batch));
             }
             catch (OperationCanceledException)
             {
-                // Raised by Parallel.ForEach when the batch token is tripped; the counts reached
-                // so far are still logged below.
-                cancelled = true;
+                // Raised by Parallel.ForEach when the batch token is tripped or the budget runs
+                // out; Cancel takes precedence when both happened. The counts reached so far are
+                // still logged below.
+                if (batch.Cancellation.IsCancellationRequested)
+                    cancelled = true;
+                else
+                    expired = true;
             }
             catch (Exception exception)
             {
@@ -157,9 +191,9 @@
             // Reached on every exit path, and only after Parallel.ForEach has returned or thrown,
             // so no worker is still updating the counters it prints.
             StartupJitProfile.Log(string.Format(CultureInfo.InvariantCulture,
-                "[StartupJit] event=ReplayDone prepared={0} resolveFailed={1} genericResolved={2} genericSkipped={3} failed={4} threads={5} cancelled={6}",
+                "[StartupJit] event=ReplayDone prepared={0} resolveFailed={1} genericResolved={2} genericSkipped={3} failed={4} threads={5} cancelled={6} expired={7}",
                 batch.Prepared, batch.ResolveFailed, batch.GenericResolved, batch.GenericSkipped, batch.Failed,
-                s_ThreadCount, cancelled ? 1 : 0));
+                s_ThreadCount, cancelled ? 1 : 0, expired ? 1 : 0));
         }
 
         /// <summary>
